When the patterns are not ready, the layout and export steps are held back with only the general "failed" text, and the check step ends with that same text. If the one selected piece has a broken link, a source problem or bad pattern geometry, the strain step already names that problem, but these three do not, so the user has to go looking for it. Layout, export and check should give the selected piece's own problem as the reason when it has one, and keep the general text otherwise. When each step is available must not change.

The entries for check, layout and export all depend on `c.Ready`, and all three reduce a false value to the same key, `"state.failed"`. The strain entry sits between them and does better: with patterns present and one object selected, it looks in `c.Checks[one.Id]` for the first issue whose category is Link, Source or Pattern geometry and returns that issue's `Code`. So the panel already holds a specific explanation for the selected piece, and only one of the four entries uses it.

The natural fix is to take the lookup out of the strain lambda and let the others share it. The file already does this for its other conditions: `Patterns` and `EditablePatterns` are small private gates that return null or a text key and are chained with `??`. I add two more of that shape. `Blocking` returns the code of the selected piece's first issue in those three categories, or null. `Ready` returns null when `c.Ready` holds, and otherwise `Blocking(c)` with `"state.failed"` as the fallback.

I keep the same three categories and do not simply take the first issue of any kind. Other categories may well be mere warnings, and naming one as the reason export is held back could send the user after the wrong thing. Strain already treats these three as serious enough to stop on. Whether each of them also makes `c.Ready` false is decided elsewhere and still has to be checked, but even if one does not, it is a real fault on the piece the user is looking at. I also don't search every selected piece: with several selected it is unclear which one the text refers to, since the key alone names no piece.

Take a context with patterns, `CanEdit` true, `Ready` false and one selected piece carrying a Link issue whose code is, say, `"link.stale"`. Today the strain gate returns `"link.stale"`, while layout and export return `"state.failed"` and check gives `Result.Failure` with `"state.failed"`. Afterwards all four give `"link.stale"`, and check still gives `Result.Failure`. Clear the selection so that `One` is null, and layout, export and check return `"state.failed"` both before and after, while strain returns `"state.needOne"` both before and after.

The order of reasons has to hold. Layout still goes through `EditablePatterns` first, so a context that cannot be edited reports `"state.editable"` even if the piece also has a Link issue, and export still asks for patterns first. `Ready` consults the issues only once `c.Ready` is false, so a ready context with a leftover issue stays open for layout and export, and check still reports `"state.done"`. Because null comes back only in the ready case, check can write `Ready(r.Context) ?? "state.done"` and its message cannot disagree with its result.

`Blocking` returns null for two different situations, no matching issue and no single selected piece. That is right for `Ready`, which falls back either way, but strain must tell them apart. Its gate therefore keeps its own test for a null `One` before it calls `Blocking`, and its answers are the same as now in every case.

Returning an issue code where a text key is expected is not new, since the strain gate does exactly that. For check the code travels in the result rather than through a gate, but `"state.failed"` is used in both positions today, so both are probably translated the same way; that is worth confirming. The remarks above `Tools` and at the top of the file need to follow, because the former says check fails with failed and describes the lookup as belonging to strain alone.

A test should pin down the code being returned by layout, export and check for a single piece with a Link issue, the fallback when the only issue has another category, and the fallback when nothing is selected. It should also fix that a non-editable context still gets `"state.editable"` from layout, and that a ready context gets null from both gates. Any existing assertion that expects `"state.failed"` with one faulty piece selected would need the specific code instead.

@@ -3,8 +3,9 @@
  * Each Tools entry pairs a stage and command name with a gate that inspects a PanelContext and an
  * action that receives a PanelRequest, and lists the fields it reads. Gates return null once every
  * condition holds and otherwise the text key of the first condition that fails, so chaining with
- * ?? fixes which reason is reported. ProTools is a separate flat list of command specs grouped by
- * category.
+ * ?? fixes which reason is reported. Where readiness is the failing condition, a blocking issue on
+ * the one selected piece is reported in place of the general text. ProTools is a separate flat list
+ * of command specs grouped by category.
  */
 namespace CynoVel;
 
@@ -70,13 +71,27 @@
     /// editable.
     /// </summary>
     private static string? EditablePatterns(PanelContext c) => Patterns(c) ?? (c.CanEdit ? null : "state.editable");
+    /// <summary>
+    /// Code of the first issue in c.Checks for c.One whose Category is Link, Source or Pattern
+    /// geometry; issues of any other category are passed over. Null when there is no such issue and
+    /// also when c.One is null, so a gate that needs a single piece must test for that itself.
+    /// </summary>
+    private static string? Blocking(PanelContext c) => c.One is { } one
+        ? c.Checks[one.Id].FirstOrDefault(i => i.Category is "Link" or "Source" or "Pattern geometry")?.Code
+        : null;
+    /// <summary>
+    /// Shared gate for tools that require c.Ready. Issues are consulted only once c.Ready is false,
+    /// so an issue on a ready context holds nothing back. The general failed text remains for
+    /// contexts where the selection does not explain the failure.
+    /// </summary>
+    private static string? Ready(PanelContext c) => c.Ready ? null : Blocking(c) ?? "state.failed";
 
     /// <summary>
     /// For spring, the pattern and editable conditions are checked before requiring every selected
-    /// object to pass HasSaved, and that last check passes when nothing is selected. strain returns
-    /// the Code of the first issue in c.Checks for c.One whose Category is Link, Source or Pattern
-    /// geometry, or null if there is none. check runs no command and maps c.Ready to Success with
-    /// done or Failure with failed. Run options use r.Number, so a width of 1500.5 and a gap of 20
+    /// object to pass HasSaved, and that last check passes when nothing is selected. strain asks for
+    /// one selected piece and then for no Blocking issue on it, whatever c.Ready says. check runs no
+    /// command and maps c.Ready to Success with done or Failure with the reason from Ready, the same
+    /// reason layout and export give. Run options use r.Number, so a width of 1500.5 and a gap of 20
     /// give "_WidthMm=1500.5 _GapMm=20" in any culture.
     /// </summary>
     internal static readonly PanelTool[] Tools =
@@ -101,17 +116,15 @@
         new("marks", PanelStage.Marks, "OPLMarks", EditablePatterns,
             r => PanelOperations.Run(r, "_Action=Update", true, "OPLMarks")),
         new("check", PanelStage.Check, "OPLPatternCheck", Patterns,
-            r => new(r.Context.Ready ? Result.Success : Result.Failure, r.Context.Ready ? "state.done" : "state.failed")),
+            r => new(r.Context.Ready ? Result.Success : Result.Failure, Ready(r.Context) ?? "state.done")),
         new("strain", PanelStage.Check, "OPLStrain",
-            c => (Patterns(c) is { } advice) ? advice : c.One is { } one
-                ? c.Checks[one.Id].FirstOrDefault(i => i.Category is "Link" or "Source" or "Pattern geometry")?.Code
-                : "state.needOne",
+            c => Patterns(c) ?? (c.One is null ? "state.needOne" : Blocking(c)),
             PanelOperations.Strain, [StrainLimit]),
         new("layout", PanelStage.Dxf, "OPLLayout",
-            c => EditablePatterns(c) ?? (c.Ready ? null : "state.failed"),
+            c => EditablePatterns(c) ?? Ready(c),
             r => PanelOperations.Run(r, "_WidthMm=" + r.Number(Width) + " _GapMm=" + r.Number(Gap), true, "OPLLayout"), [Width, Gap]),
         new("export", PanelStage.Dxf, "OPLExport",
-            c => Patterns(c) ?? (c.Ready ? null : "state.failed"), PanelOperations.Export),
+            c => Patterns(c) ?? Ready(c), PanelOperations.Export),
     ];
 
     /// <summary>
